The Outlook job tests read the transcript more loosely than their comments say. What a test takes to be the result of one print, ribbon, send, rake or format change also takes in the output of whatever ran afterwards, or is searched for in the whole transcript. A job that does the right thing at the wrong moment, such as sending a message after the user cancelled, can therefore still pass. Each such expectation should be held to the output of the command it describes, with every present check kept at least as strict, so that a failure points at the job that broke.

The transcript is one long string in which every command is echoed after "> ". The tests split it on "> print" or "> ribbon" and index into the pieces. The split ends a piece only at the next command of the same name, so part n runs on through every other command in between. The comment in the ribbon test says that parts 1, 2 and 3 hold the ribbons of the three windows, but part 2 also holds the echo and output of the reply command that comes after the explorer's ribbon.

A small example shows the effect. Take a transcript of "> ribbon\nA\n> reply x\nB\n> ribbon\nC". Today part 1 is "\nA\n> reply x\nB\n", so an expectation of B passes against the first ribbon even though the reply produced it. What I want for part 1 is "\nA" alone. Part 2 is "\nC" either way, since nothing follows the last command.

The plain text test actually leans on the looseness. It looks for the "Reject all suggestions and change to plain text" answer in part 1 of the print split, yet that answer belongs to the second ReplaceMessageFormatPlainText, which merely happens to run before the next print. The first ReplaceMessageFormatPlainText runs with no answer queued for it, and nothing says directly that it must leave the format alone. Once pieces are cut properly, the answer has to be looked up under the command that gives it, and the first attempt can be checked for not reporting "message format is now plain text".

The send test has the most telling gap. It looks for the cancelled message, the rejected-and-sent message and "> send\noutlook: sent" anywhere in the output. If the cancelled send printed "outlook: the send was cancelled" and then went on to print "outlook: sent" as well, all of those checks would still hold, and the dialog count of two would not move. That is exactly the failure the cancel path exists to prevent, so the first send's own output must contain no "outlook: sent".

The last test has the same shape. It runs "auto DoRake" twice, once on the empty message and once when no message is open, and expects "DoRake done" and the InvalidOperationException text somewhere in the output. If the first rake raised the error and the second one finished, both strings would be there and the test would pass with the outcomes swapped. I tie "DoRake done" to the first rake, along with the absence of "error: ", and tie the exception text to the second.

I put the cutting in one helper, OutputsOf, next to Run. It still splits on the echoed command, so part 0 remains everything before the first such command and the numbering the assertions use does not shift. Each later part is then cut at the first "\n> ", where the next echo begins. Writing a lookahead into each test's own split pattern would also work, but it would repeat the same subtle expression in several places, and the loose form is easy to copy back by habit.

I considered splitting the whole transcript at every echo and selecting the blocks whose first line equals the command. That would lose the meaning of part 0, which the plain text test needs because its first pattern spans several commands on purpose. Cutting only the parts from 1 onwards leaves that use intact.

Two edge cases matter for the cut. A command that prints nothing is followed directly by the next echo; because I split on the echo without its line break, its part still starts with "\n" and is cut down to an empty string instead of swallowing the next command. The other case is printed text with a line that itself starts with "> ", such as a quoted mail, which would be cut short. The texts expected here hold no such line, so I accept that and state the rule in the helper's summary. The command goes through Regex.Escape, since it is now an argument and not a literal pattern.

For the third send I replace the search for "> send\noutlook: sent" with a check that its part starts with "\noutlook: sent". That is stricter, because it names which send goes straight through, and it still implies the old string is present. I pass StringComparison.Ordinal there, as a culture-aware comparison may treat a leading line break as ignorable. The lines above it that pair each answer with its result stay, as does the dialog count.

The print and ribbon tests otherwise keep their expectations and only receive narrower pieces. The selection checks after navigation should still hold, because each navigation runs before the print whose part is checked, which leaves print itself to report the selection, though a run has to confirm that. The opening comment describes the old splitting, so it has to describe the cut as well.

@@ -1,10 +1,10 @@
 /*
  * Drives the add-in through Host.Run in Outlook mode: each test passes the message file and a list
  * of commands, then asserts on the text transcript that comes back. The transcript echoes each
- * command after "> ", so splitting on "> print" or "> ribbon" gives part 0 for everything before
- * the first such command and part n for what follows the n-th. An "answer" command sets the reply
- * a later dialog receives, and "open" loads the message again so the next rake starts from its
- * original text.
+ * command after "> ", and OutputsOf uses that to give part 0 for everything before the first
+ * "print", "ribbon" or other command asked for, and part n for what the n-th one wrote itself,
+ * without the output of the commands after it. An "answer" command sets the reply a later dialog
+ * receives, and "open" loads the message again so the next rake starts from its original text.
  */
 using System;
 using System.IO;
@@ -30,13 +30,31 @@
 
         private static string Run(params string[] commands) => Host.Run(Message, commands, outlook: true);
 
+        /// <summary>
+        /// Part 0 is the transcript before the first echo of the command, and part n is the output
+        /// of its n-th run, cut where a line starting with "> " echoes the next command.
+        /// </summary>
+        private static string[] OutputsOf(string output, string command)
+        {
+            var parts = Regex.Split(output, "> " + Regex.Escape(command));
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // The line break after the echo is still in the part, so a command that wrote
+                // nothing is cut to an empty string.
+                var next = parts[i].IndexOf("\n> ", StringComparison.Ordinal);
+                if (next >= 0)
+                    parts[i] = parts[i].Substring(0, next);
+            }
+            return parts;
+        }
+
         [Fact]
         public void RibbonOfTheMessageAndOfTheExplorerComesFromTheXmlOfEachRibbonId()
         {
             var output = Run("ribbon", "window explorer", "ribbon", "reply " + Message, "ribbon");
             // Parts 1, 2 and 3 hold the ribbons of the first window, of the explorer and of the
             // reply, in that order.
-            var parts = Regex.Split(output, "> ribbon");
+            var parts = OutputsOf(output, "ribbon");
             Assert.Contains("ribbon Microsoft.Outlook.Explorer: loaded", output);
             Assert.Contains("ribbon Microsoft.Outlook.Mail.Compose: loaded", output);
             Assert.Matches("RakeButton \\(button\\) label=\"Rake\" enabled=false", parts[1]);
@@ -56,7 +74,7 @@
             var output = Run("RakeButton", "auto SetSet 0", "auto DoRake", "print", "open " + Message, "auto SetSet 1", "auto DoRake", "print",
                 "service GoToNext", "service GoToNext", "print", "service GoToPrevious", "print", "service Accept", "service GoToNext", "service Reject", "print",
                 "open " + Message, "auto DoRake", "RejectAllButton", "print");
-            var parts = Regex.Split(output, "> print");
+            var parts = OutputsOf(output, "print");
             Assert.Contains("dialog LicenseExpirationDialog", parts[0]);
             Assert.DoesNotContain("[-", parts[1]);
             Assert.Contains("interest in «[-and to -]»the property.", parts[2]);
@@ -77,10 +95,14 @@
             // rejected after it, so the last print shows the untouched text.
             var output = Run("format plain", "shouldrake", "answer Change to HTML and rake", "shouldrake", "auto DoRake",
                 "ReplaceMessageFormatPlainText", "print", "answer Reject all suggestions and change to plain text", "ReplaceMessageFormatPlainText", "print");
-            var parts = Regex.Split(output, "> print");
+            var parts = OutputsOf(output, "print");
             Assert.Matches("(?s)message format is now plain text.*ShouldRake = False.*now HTML\nShouldRake = True", parts[0]);
             Assert.Contains("«[-and to -]»", parts[1]);
-            Assert.Contains("answered: Reject all suggestions and change to plain text\noutlook: message format is now plain text", parts[1]);
+            // The first change has no answer queued and must leave the format alone; only the
+            // second one goes through.
+            var changes = OutputsOf(output, "ReplaceMessageFormatPlainText");
+            Assert.DoesNotContain("message format is now plain text", changes[1]);
+            Assert.Contains("answered: Reject all suggestions and change to plain text\noutlook: message format is now plain text", changes[2]);
             Assert.Contains("interest in and to the property.\nThe court, as a rule, will not", parts[2]);
         }
 
@@ -93,7 +115,13 @@
             var output = Run("auto DoRake", "send", "answer Reject all suggestions and send", "send", "open " + Message, "send");
             Assert.Contains("answered: Cancel\noutlook: the send was cancelled", output);
             Assert.Contains("answered: Reject all suggestions and send\noutlook: sent \"Hi Sam,¶The seller conveys all right, title and interest in and to the property.", output);
-            Assert.Contains("> send\noutlook: sent", output);
+            // Each send is held to its own output: the cancelled one sends nothing, and the last
+            // one sends before anything else is written.
+            var sends = OutputsOf(output, "send");
+            Assert.Contains("outlook: the send was cancelled", sends[1]);
+            Assert.DoesNotContain("outlook: sent", sends[1]);
+            Assert.Contains("answered: Reject all suggestions and send\noutlook: sent", sends[2]);
+            Assert.StartsWith("\noutlook: sent", sends[3], StringComparison.Ordinal);
             Assert.Equal(2, Regex.Matches(output, "dialog FormsTaskDialog").Count);
         }
 
@@ -122,11 +150,15 @@
             // InvalidOperationException in the transcript.
             var output = Host.Run(empty, new[] { "auto DoRake", "send", "RakeButton", "RejectAllButton", "auto DoRake" }, outlook: true);
             File.Delete(empty);
-            Assert.Contains("DoRake done", output);
-            Assert.Contains("outlook: sent \"\" as HTML", output);
+            // The rake of the empty message finishes, and the one after the send is the one that
+            // fails.
+            var rakes = OutputsOf(output, "auto DoRake");
+            Assert.Contains("DoRake done", rakes[1]);
+            Assert.DoesNotContain("error: ", rakes[1]);
+            Assert.Contains("outlook: sent \"\" as HTML", OutputsOf(output, "send")[1]);
             Assert.Contains("RakeButton is not on screen", output);
             Assert.Contains("RejectAllButton is not on screen", output);
-            Assert.Contains("error: InvalidOperationException: no message is open in the active window", output);
+            Assert.Contains("error: InvalidOperationException: no message is open in the active window", rakes[2]);
             Assert.DoesNotContain("dialog FormsTaskDialog", output);
             Assert.DoesNotContain("dialog LicenseExpirationDialog", output);
         }
